Reopening the tap-and-pool panel loses its state. If the tap was left running, the panel comes back with the switch in the off position and the water button hidden, even though the game still treats the tap as on. The next switch click then "turns it on" again. If the fire was lit, the reopened panel shows no fire and no fire sound, and the switch no longer knows it has a fire to put out.

The panel should come back looking and behaving the way the player left it, for both the running tap and the burning fire.

The panel tracks its progress in three private flags: `show` (tap off), `pool` (smoke placed, not yet lit) and `water` (fire lit). They start fresh with every instance, with `show = true` and the other two false. Two statics sit beside them. `OpenWater` mirrors the tap state, and Game4Panel_Y reads it when it opens this panel so it can restart the looping water sound. `Fire` is declared but the class never assigns it, so it always reads false. On reopening, `InitEvent` restores only one thing: the fourth child of EventButtons, based on which tools are used.

This mismatch is the cause. Take an example where the tap is on and the player leaves and comes back. `OpenWater` is true and the water sound is looping again, but the new instance has `show = true`. It also never activates EventBtn_water and never moves the switch graphic. The player cannot fetch water. Clicking the switch takes the `show` branch, shows the button, plays the water sound a second time, and only then sets `OpenWater` to true again. Only the next click actually turns the tap off.

The fire has the same problem. Once lit, `water` is true, EventShow's second child is visible and the fire sound loops. A fresh instance has `water = false`. Nothing re-shows the flame or restarts its sound, and a switch click no longer hides EventShow. That last part is probably harmless because nothing is visible, but the player has lost the lit state entirely.

I want each piece of state that outlives the instance to be stored in a static, and `InitEvent` should rebuild the scene from those statics. The tap already has `OpenWater`. The fire gets the existing `Fire`, which was clearly meant for this. The lighter branch sets `Fire = true` next to `water = true`. The `water` branch of the switch, which hides EventShow and stops the fire sound, sets `Fire = false`. I considered deriving the fire state from the used-tools list instead, as the fourth-child rule does. But "smoke" being used says nothing about whether the fire has been put out since, so a flag is needed.

The restore step goes in a small private method called at the end of `InitEvent`, after `backgroundBack` is set. If `OpenWater` is true, it sets `show = false`, activates EventBtn_water and plays the switch's DOTweenAnimation forward, exactly as the click does. It deliberately does not start the water sound, because Game4Panel_Y already does that when it opens the panel, and doubling it would be wrong. If `Fire` is true, it sets `water = true`, activates EventShow together with its first and second children, and starts the looping fire sound. Nothing else restarts the fire sound, and the panel's sounds are probably stopped when it closes, the same way the water sound is. This is why Game4Panel_Y has to restart the water.

On edge cases: the two restores never conflict. Smoke can only be placed with the tap off, and while `pool` is true the switch refuses to toggle. The tap is therefore off at the moment of lighting, and any switch click afterwards clears `Fire`. So `Fire` and `OpenWater` are never both true. Smoke placed but not yet lit is not carried over, because no static holds `pool`. That stays as it is today and is outside this feature. Activating objects that are already active is harmless, so the restore does no damage if the panel object happens to survive between openings.

Now the tap example with the new behaviour. Reopening with `OpenWater` true gives `show = false`, a visible water button and the switch in the on position. One click takes the else branch: it hides the button, stops the water and sets `OpenWater` to false. For the fire, reopening after lighting gives the flame and its sound back. One switch click turns the tap on, hides EventShow, stops the fire and leaves `Fire` false, so a further reopening shows no fire. The header comment and the doc comments on `OpenWater` and `water` now describe this. `Fire` gets a summary of its own.

A test should pin down several cases. Opening the panel with `OpenWater` already true should leave EventBtn_water active, and a single switch click should turn `OpenWater` false. Lighting the fire, reopening, and checking that Back/EventShow/Fire is shown should work. One switch click after that should clear `Fire`. Test setup that resets `OpenWater` will probably need to reset `Fire` in the same way, or a lit fire will leak between tests.

@@ -4,7 +4,8 @@
  * water button, reachable only while the tap runs, swaps the cup tool for water. The pool first
  * takes the smoke tool with the tap off, then the lighter to start a fire, which a later switch
  * click puts out. Three private flags track these steps per instance, while static OpenWater
- * exposes the tap state to Game4Panel_Y.
+ * exposes the tap state to Game4Panel_Y. OpenWater and static Fire also outlive the instance, so
+ * a reopened panel rebuilds the running tap or the burning fire from them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,11 +15,16 @@
 
 public class Game4Panel_J2 : GamePanelBase
 {
+    /// <summary>
+    /// True from lighting the smoke until a switch click puts the fire out; read on opening to
+    /// show the fire again and restart its looping sound.
+    /// </summary>
     public static bool Fire;
     private Transform backgroundBack;
     /// <summary>
     /// True while the tap is on; Game4Panel_Y reads it when opening this panel to restart the
-    /// looping water sound.
+    /// looping water sound, and this panel reads it on opening to restore the switch and the
+    /// water button.
     /// </summary>
     public static bool OpenWater = false;
     /// <summary>
@@ -30,7 +36,8 @@
     /// </summary>
     private bool show = true;
     /// <summary>
-    /// Set after lighting; from then on, every switch click also puts the fire out.
+    /// Set after lighting, or on opening while Fire is set; from then on, every switch click also
+    /// puts the fire out.
     /// </summary>
     private bool water;
 
@@ -71,6 +78,32 @@
             backgroundBack.Find("EventButtons")
                 .GetChild(3)
                 .gameObject.SetActive(true);
+
+        RestoreState();
+    }
+
+    /// <summary>
+    /// Rebuilds the running tap and the burning fire from the static flags, since the private
+    /// ones start fresh with each instance. The water sound is left to Game4Panel_Y.
+    /// </summary>
+    private void RestoreState()
+    {
+        var buttons = backgroundBack.Find("EventButtons");
+        if (OpenWater)
+        {
+            show = false;
+            buttons.Find("EventBtn_water").gameObject.SetActive(true);
+            buttons.Find("EventBtn_switch").GetChild(1).GetComponent<DOTweenAnimation>().DOPlayForward();
+        }
+        if (Fire)
+        {
+            water = true;
+            var eventShow = backgroundBack.Find("EventShow");
+            eventShow.gameObject.SetActive(true);
+            eventShow.GetChild(0).gameObject.SetActive(true);
+            eventShow.GetChild(1).gameObject.SetActive(true);
+            AudioManager.instance.SoundPlay("fire", 1f, true);
+        }
     }
 
     private void OnEventBtnClick(GameObject obj)
@@ -113,6 +146,7 @@
                     // After lighting, the switch click in either direction hides all of EventShow
                     // and stops the fire sound.
                     AudioManager.instance.SoundStop("fire");
+                    Fire = false;
                 }
                 break;
             case "EventBtn_water":
@@ -156,6 +190,7 @@
                     VarManager.RemoveHint("hint14");
                     pool = false;
                     water = true;
+                    Fire = true;
                     //开火音效
                     AudioManager.instance.SoundPlay("fire", 1f, true);
                     UIButtonPanel.uiButtonPanel.RemoveTool("smoke");
